The scene driver can only pick a scene once, from the command line. Trying another scene or starting the current one again means quitting and relaunching. Tests face the same limit unless they call Load again themselves. The list of scene names also lives in two places, the usage text and the if-chain in Load, and the two can drift apart. I want typed commands that switch to a named scene, restart the running one and list the scenes. A mistyped name must leave the running scene untouched. The command help should mention all of this.

Today Main accepts exactly one argument and hands it to Load. Load calls Engine.Load, which its own comment says clears the previous scene and resets time. It then picks a builder through an if-chain on "prototype" and "game" and runs the first frame. After that, Command understands only wait, click, click N and key. Anything else gets the help line "commands: wait SECONDS, click, click N, key Escape, quit". So once a session is running, the only way to see the other scene, or to see this one from time zero again, is to quit and start over.

The scene names are also written out twice: once in the usage string "usage: dotnet run -- prototype|game" and once in the comparisons inside Load. Adding a third scene means editing both places, and forgetting the usage text gives no error. I want one table that Load, the usage text and the new commands all read.

I keep the table as parallel static arrays: Names, Descriptions and Builders. Builders is an Action array filled with the method groups Prototype and Game. A Dictionary would also work, but its enumeration order is not something I want the usage text to rest on. An array keeps "prototype|game" in exactly that order. Arrays of plain types also stay within the older C# style the file already uses, such as the pre-declared out variables in Command. Array.IndexOf gives the lookup. For a null or unknown name it returns -1, which matches the present behaviour where neither comparison matches.

Load keeps its contract. It still calls Engine.Load first, so an unknown name still returns false with no scene left, just as its comment says. The only new part is that it remembers the name it built in a static field, current, and clears that field on failure. The usage text becomes "usage: dotnet run -- " joined with Names by "|". That prints the same characters as before, so Main's output for bad arguments does not change.

The command that switches scenes is "load NAME". The obvious way to write it would be to call Load directly and report failure. Because Load wipes the scene before it checks the name, that would turn a typo like "load gmae" into an empty world with no way back except a valid load. So the new helper checks the name against Names before anything touches the engine. An unknown name gets the reply "unknown scene gmae; scenes: prototype, game" and the running scene, its time and its objects stay exactly as they were. A known name goes through Load and answers with Engine.ScreenText(), like every other command that changes the world.

"restart" reloads whatever current holds. In a normal session current is always set, because Main only reaches the command loop after a successful Load. A caller can still call Load with a bad name and then send commands, which leaves current null. In that case restart answers "restart: no scene is loaded" instead of trying to build nothing.

"scenes" lists each name with a one-line description, marking the running one. It does not advance a frame, because it changes nothing in the world. The descriptions come from what the two builders set up. The prototype has a PlayerManager instantiating players from a prefab. The game has three players with missiles, the GUI and the alarm.

Take "load gmae" typed during the game scene as the first example. Under the present lines it falls through to the help text and the game carries on. Under the new lines the game also carries on, but the reply names the mistake and lists the valid scenes. So the safety stays the same and the feedback improves.

For the second example, type "wait 9.5" in the game scene and then "restart". Today the wait runs 152 frames and "restart" just prints the help line. With the change, the wait still runs its 152 frames. Then "restart" calls Load("game"), which goes through Engine.Load and so resets time, rebuilds the three players, the alarm and the prefabs, and runs the first frame. The reply is the same screen a fresh launch with "game" would print. "load prototype" at the same point would replace the game with the prototype scene and print that screen instead.

The help line gains "load SCENE, restart, scenes" before "quit". That is the one text a caller would see change for unknown input. The task asks for the help to mention the new commands, so that difference is intended. Every existing command keeps its parsing and its reply. The uses of Scenes.Load and Scenes.Command in the play tests pass the same arguments and get the same results for the scenes and commands they use today.

I also have to correct comments that the change would make false. The header says the driver builds the scene the argument names. That is still true, but now it also switches scenes from typed commands, so I extend it. Main's summary says every typed line is answered with the screen after it. "scenes" and a refused "load" answer with text instead, and the help line already did, so I reword it. A short comment above the table says it is the one place a new scene is registered.

One edge I leave alone is Engine.quit. The Main loop stops as soon as the game quits, so load and restart are never reached after a quit in an interactive session. Whether Engine.Load also clears quit for a test that keeps calling Command probably depends on the stand-in engine, and this change does not depend on it.

Tests should pin down several things. "load prototype" from the game scene should give the same screen as Scenes.Load("prototype") followed by ScreenText. "restart" after a wait should give the first-frame screen again. "load nosuch" should return the unknown-scene message and leave the next "wait" behaving as if nothing had happened. "scenes" should list both names with the running one marked. A failed Scenes.Load followed by "restart" should give the no-scene message.

@@ -1,20 +1,36 @@
 // Does Unity's part for the stand-in engine in stubs/UnityEngine: builds the scene that the argument names,
 // with the objects and inspector values that a Unity scene file would hold, and runs its frames from typed
-// commands, printing the screen after each.
+// commands, printing the screen after each. Typed commands can also switch to another scene, restart the
+// running one from its first frame, or list the scenes there are.
 using System;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Every scene there is, in the order the usage text lists them. Load, the usage text and the
+    // load, restart and scenes commands all read these, so a new scene is registered here only.
+    static readonly string[] Names = { "prototype", "game" };
+    static readonly string[] Descriptions =
+    {
+        "a PlayerManager that instantiates players from a prefab",
+        "three players trading missiles, with the GUI and the low-time alarm",
+    };
+    static readonly Action[] Builders = { Prototype, Game };
+
+    // The scene the last successful Load built, or null after a failed one; restart builds it
+    // again.
+    static string current;
+
     /// <summary>
     /// Without exactly one known scene name only the usage text is printed; otherwise each typed
-    /// line is answered with the screen after it.
+    /// line is answered with the screen after it, or with a short text for the commands that
+    /// only report.
     /// </summary>
     public static void Main(string[] args)
     {
         if (args.Length != 1 || !Load(args[0]))
         {
-            Console.WriteLine("usage: dotnet run -- prototype|game");
+            Console.WriteLine("usage: dotnet run -- " + string.Join("|", Names));
             return;
         }
         Console.Write(Engine.ScreenText());
@@ -31,12 +47,14 @@
         // Clears the previous scene and resets time, so each call starts afresh; an unknown name
         // therefore returns false with no scene left.
         Engine.Load();
-        if (scene == "prototype")
-            Prototype();
-        else if (scene == "game")
-            Game();
-        else
+        int index = Array.IndexOf(Names, scene);
+        if (index < 0)
+        {
+            current = null;
             return false;
+        }
+        Builders[index]();
+        current = scene;
         Engine.Frame(KeyCode.None, false, 0);
         return true;
     }
@@ -58,9 +76,35 @@
             Engine.Frame(KeyCode.None, false, button);
         else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
             Engine.Frame(key, false, 0);
+        else if (words.Length == 2 && words[0] == "load")
+            return Switch(words[1]);
+        else if (words.Length == 1 && words[0] == "restart")
+            return current == null ? "restart: no scene is loaded\n" : Switch(current);
+        else if (words.Length == 1 && words[0] == "scenes")
+            return SceneList();
         else
-            return "commands: wait SECONDS, click, click N, key Escape, quit\n";
+            return "commands: wait SECONDS, click, click N, key Escape, load SCENE, restart, scenes, quit\n";
         return Engine.ScreenText();
+    }
+
+    // Builds the named scene in place of the running one and answers with its first screen. An
+    // unknown name is refused before Load clears anything, so the running scene and its time
+    // carry on untouched.
+    static string Switch(string scene)
+    {
+        if (Array.IndexOf(Names, scene) < 0)
+            return "unknown scene " + scene + "; scenes: " + string.Join(", ", Names) + "\n";
+        Load(scene);
+        return Engine.ScreenText();
+    }
+
+    // One line per scene with what it holds; the running one is marked. No frame runs.
+    static string SceneList()
+    {
+        string text = "";
+        for (int i = 0; i < Names.Length; i++)
+            text += Names[i] + (Names[i] == current ? " (running)" : "") + ": " + Descriptions[i] + "\n";
+        return text;
     }
 
     static void Prototype()
